The scratch card's buy and try-again buttons only explain themselves when the stored "language" preference exactly matches one of the ten supported keys. On a save where the language was never written, or holds any other value, pressing the button with too little card balance or too little gambling motivation does nothing visible. No money moves, no card appears and no warning shows, so the button just looks broken. Both warnings, in both buttons, should fall back to the English text in that case. Supported languages should keep their current texts and durations.

TryAgainBtn and BuyStrach share the same structure. They check the card balance against 50, then gambling motivation against 10, and either charge the card and call SetGame or show a refusal. Each refusal is a chain of string comparisons against PlayerPrefs.GetString("language"): english, chinese, french, german, spanish, portuguese, japanese, polish, russian and turkish. Each chain ends with the turkish branch and has no final else. When the stored value matches none of the ten keys, the whole chain is skipped.

That is the cause. PlayerPrefs.GetString returns an empty string when the key has never been saved, so the gap is easy to hit. A fresh install, or any path that opens the arcade before a language is chosen, leaves the key empty. A stored value with different casing, or one added elsewhere later, has the same effect. In every such case the player presses "buy" with 30 on the card and sees nothing.

The comment above the motivation chain in TryAgainBtn says plainly that any other value shows no warning at all. It describes the current behaviour; it does not justify it. Nothing else reacts to these branches, because both refusal paths leave the balance, gamblingMotivation and the panels untouched. The warning is the only feedback the player gets.

The outcome I want is simple. When the language is not one of the ten keys, show the English text with the same duration the english branch already uses: 1.5 seconds for "You don't want to do this anymore today" and 2 seconds for "Not enough balance on credit card". English makes a sensible fallback because it is the first branch of every chain and its strings are already here.

I will add a trailing else to each of the four chains: the motivation chain and the balance chain in TryAgainBtn, and the same two in BuyStrach. The set of supported languages stays defined in one place, the chain itself. Anything the chain does not recognise falls through to the else. If someone later adds an eleventh language as another branch, the fallback still only catches what is left over, and nobody has to keep a second list of keys in sync.

I considered the overload PlayerPrefs.GetString("language", "english"). It only covers the never-written case, and an unexpected stored value would still show nothing. It would also mean rewriting every comparison in all four chains just to close half the gap. Writing a default language into PlayerPrefs when the key is missing is also wrong here. It would change a saved setting that other screens probably read, all to fix a display problem in one panel. A separate "is this a supported language" helper would duplicate the ten keys, and those copies could drift apart.

Examples with the new branches in place. With the language unset, a balance of 30 and motivation of 50, BuyStrach fails the 50 check and goes to the balance chain. Today no branch matches and nothing is shown. Afterwards the else branch shows "Not enough balance on credit card" for 2 seconds. With the language "chinese", a balance of 80 and motivation of 5, TryAgainBtn passes the balance check and fails the motivation check. The chinese branch matches as before, so the fallback never runs and the player sees exactly what they see today.

A further case: the language is "English" with a capital letter, the balance is 100 and motivation is 4. The exact comparison with "english" fails, just as it does now. The player then gets the English motivation text from the new else branch, which is what they almost certainly wanted. I am deliberately not normalising case or trimming whitespace. The comparisons stay exact, so no existing language's path changes, and the fallback covers those odd values anyway.

The successful purchase path is untouched. When both checks pass, the 50 is still deducted and SetGame still runs. SetGame still takes its 10 motivation and draws the six panels. The order of the checks is also untouched: a player short on both money and motivation still sees only the balance warning, as the TryAgainBtn summary says, and now sees it even without a recognised language.

The comment in TryAgainBtn that says other values show no warning would become false, so I will rewrite it to say that unmatched or unset values fall back to the English text. Each new else branch gets a one-line comment so that nobody later mistakes it for a leftover duplicate of the english branch. The BuyStrach summary, "Same checks and cost as TryAgainBtn", stays accurate, since both methods get the same fallback in both chains.

The arcade test calls BuyStrach, then prints the end image sprite and the card balance. Neither output depends on which warning text appears, so its expected sequence should not move. A new test should save an unrecognised language, or clear the key, and then check two things. First, BuyStrach with a balance below 50 shows the English balance warning and leaves the balance alone. Second, with enough balance but motivation below 10, it shows the English motivation warning, again with no charge. The same two checks should run against TryAgainBtn, plus one run with a supported language to confirm that language's text still wins over the fallback.

One risk to watch: WarningTipManager.Instance is already called in all these branches the same way, so the fallback adds no new dependency. It will now be called in situations where it previously was not reached. That is probably harmless, because the manager is assumed present whenever any language is set, but it is worth confirming in a scene where the language key is empty.

@@ -166,8 +166,8 @@
                 SetGame();
             }
             else {
-                // The stored language must match one of these keys exactly. Any other value shows
-                // no warning at all.
+                // The stored language is matched against these keys exactly. A value that matches
+                // none of them, an unset key included, falls back to the English text below.
                 if (PlayerPrefs.GetString("language") == "english") {
                     WarningTipManager.Instance.
                         ShowWarning(
@@ -235,6 +235,14 @@
                     WarningTipManager.Instance.
                         ShowWarning(
                             "Bugün daha fazla bunu yapmak istemiyorsun",
+                            1.5f);
+                }
+
+                else {
+                    // Unset or unrecognised language: show the English text instead of nothing.
+                    WarningTipManager.Instance.
+                        ShowWarning(
+                            "You don't want to do this anymore today",
                             1.5f);
                 }
             }
@@ -307,6 +315,14 @@
                 WarningTipManager.Instance.
                     ShowWarning(
                         "Kredi kartında yeterli bakiye yok",
+                        2f);
+            }
+
+            else {
+                // Unset or unrecognised language: show the English text instead of nothing.
+                WarningTipManager.Instance.
+                    ShowWarning(
+                        "Not enough balance on credit card",
                         2f);
             }
         }
@@ -392,6 +408,14 @@
                             "Bugün daha fazla bunu yapmak istemiyorsun",
                             1.5f);
                 }
+
+                else {
+                    // Unset or unrecognised language: show the English text instead of nothing.
+                    WarningTipManager.Instance.
+                        ShowWarning(
+                            "You don't want to do this anymore today",
+                            1.5f);
+                }
             }
         }
         else {
@@ -462,6 +486,14 @@
                 WarningTipManager.Instance.
                     ShowWarning(
                         "Kredi kartında yeterli bakiye yok",
+                        2f);
+            }
+
+            else {
+                // Unset or unrecognised language: show the English text instead of nothing.
+                WarningTipManager.Instance.
+                    ShowWarning(
+                        "Not enough balance on credit card",
                         2f);
             }
         }
